The stand-in account server can withhold its answers, but no test can tell whether a request actually arrived and went unanswered. So the "server does not answer" logout test would still pass if LogoutAsync never contacted the server at all and only cleared its local state. It proves nothing about the timeout path.

The server should report which requests it withheld, and that test should check that the logout request was one of them. The no-answer case should also be covered for logging in. A login that gets no answer must leave the user signed out, and a later answered attempt must still succeed.

The fixture puts a middleware in front of the app through its own `Configure`. While `Silent` is true, that middleware awaits `Task.Delay(Timeout.Infinite, context.RequestAborted)`. The delay throws once the client gives up, so `answer()` never runs and nothing is written back. The server leaves no trace of what it held. A test that sets `Silent` can only check what happened on the client afterwards.

That is the weakness in `LogoutClearsTheSessionWhenTheServerDoesNotAnswer`. It sets `Silent`, calls `LogoutAsync`, resets the flag and checks that `IsSignedIn` is false and `SessionToken` is null. Suppose `LogoutAsync` dropped the session locally without sending anything. The same assertions pass, and the test takes no time instead of about five seconds. The test is named for a server that does not answer, but it cannot see whether the server was asked.

I want the server to remember each request it withholds and let a test collect those records. In the middleware, before the infinite delay, I enqueue a short description, `"{Method} {Path}"`, into a `ConcurrentQueue<string>`. A concurrent queue fits because Kestrel runs the middleware on its own threads while the test reads from the test thread. Recording before the wait means the entry exists the moment the request arrives, long before the client's timeout ends the call.

The way to read the records is a method on the fixture that drains the queue into a list and returns it. The server is a class fixture shared by every test in the class, so a simple growing collection would mix one test's records into another's. Draining gives each test only what it silenced itself. As an extra safety, each silent test drains once before setting `Silent`. Then a silent test that failed earlier without collecting its entries cannot spill into the next one. A counter would be simpler, but it could not tell a withheld logout from a withheld retry or some other call. With method and path, the assertion can name the exact request.

For logout I expect the single entry to be `"POST /logout.php"`. The other logout test builds a client on `http://localhost/` and posts to `logout.php`, and that endpoint answers 401 for a dropped token. So the route lives at the root as `/logout.php` and takes POST. `AccountService` very probably uses the same route, though its base address is something I infer rather than read. An example shows the difference. With an implementation that posts the logout, the drained list is `["POST /logout.php"]`, `Assert.Single` yields that string, and the test passes as before. With one that skips the request, the list is empty and `Assert.Single` fails, where today the test passes. While there I also assert that `CurrentUser` is null after the silent logout, which the test does not check today.

The shorter timeout is set by reflecting into the private `_http` field and changing `Timeout` to five seconds before any request. A second silent test needs the same setup, and copying three lines of reflection is worse than one helper. So the construction moves into a private static method on the test class that builds an `AccountService`, shortens its client's timeout and returns it. The comment explaining why the timeout must be set before any request moves onto that helper, so it stays true.

The new case covers login. The test registers with the server answering, then sets `Silent` and expects `LoginAsync` to throw. A five-second `HttpClient` timeout surfaces as a `TaskCanceledException`, which `AccountService` may pass on or wrap. I use `Assert.ThrowsAnyAsync<Exception>` so the test does not depend on which one. `LoginAsync` returns the signed-in user, so it probably throws rather than returning something empty when no answer comes. The test then resets `Silent` in `finally` and checks that exactly one request was withheld. I do not assert the login route by name, because nothing here shows what it is.

After that, `IsSignedIn` must be false and `CurrentUser` must be null. This is the same pair of checks the refusal test makes after a wrong password. I do not assert on `SessionToken` here. Nothing in this file says what it holds before the first successful login, and `IsSignedIn` already carries the meaning.

The login test ends with a second `LoginAsync`, answered this time. It must return the user, set `CurrentUser` to it and report signed in. This guards against a service that stays in a bad state after a timed-out call. The withheld request never reached the endpoint, so the server created no session for it and the account is unchanged.

The `finally` blocks matter more now that two tests toggle `Silent`. If either left it set, every later test in the class would hang until its own client timed out. Both tests reset it whatever the call under test does. The drain before each silent section also covers the unusual case where a test failed between silencing and collecting.

Some things stay as they are. `Silent` keeps its meaning and default, and requests that arrive while it is false are neither recorded nor delayed. The fixture's constructor, port and startup-filter registration are untouched. The new record is only a queue in memory, so nothing about the server's endpoints or their replies changes. The class fixture can grow a public method without breaking anything, since the test class is its only consumer.

The cost is time. The login test adds one more five-second wait to the class run, the same as the logout test already pays. I accept that rather than shortening the timeout further, because a tighter limit risks false failures on a slow machine during the ordinary register and login calls that share the same client.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -16,6 +17,23 @@
     /// <summary>While set, the server takes each request and never answers it.</summary>
     public bool Silent { get; set; }
 
+    private readonly ConcurrentQueue<string> _withheld = new();
+
+    /// <summary>
+    /// Returns the requests, as "METHOD /path", that the server took without answering since the last
+    /// call, and forgets them, so each test sees only what it silenced itself.
+    /// </summary>
+    public IReadOnlyList<string> TakeWithheld()
+    {
+        var taken = new List<string>();
+        while (_withheld.TryDequeue(out var request))
+        {
+            taken.Add(request);
+        }
+
+        return taken;
+    }
+
     /// <summary>
     /// UseKestrel(80) hosts on a real socket instead of the in-memory test server, so
     /// AccountService's own HttpClient can reach it, and StartServer starts it now.
@@ -39,6 +57,9 @@
         {
             if (Silent)
             {
+                // Noted before waiting, so a test can tell the request arrived and went unanswered.
+                _withheld.Enqueue($"{context.Request.Method} {context.Request.Path}");
+
                 // The delay ends only when the client aborts, for example on its timeout; it then
                 // throws, so answer() is never reached and no response is written.
                 await Task.Delay(Timeout.Infinite, context.RequestAborted);
@@ -59,6 +80,19 @@
     /// a second registration of the same email with 409.
     /// </summary>
     private static string NewEmail() => $"{Guid.NewGuid():N}@example.com";
+
+    /// <summary>
+    /// An AccountService that waits 5 seconds instead of HttpClient's default 100, for tests in which
+    /// the server stays silent; the timeout must be set before the service sends any request.
+    /// </summary>
+    private static AccountService NewAccountsWithShortTimeout()
+    {
+        var accounts = new AccountService();
+        var http = (HttpClient)typeof(AccountService)
+            .GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(accounts)!;
+        http.Timeout = TimeSpan.FromSeconds(5);
+        return accounts;
+    }
 
     [Fact]
     public async Task RegisterLeavesSignedOutThenLoginSignsIn()
@@ -126,17 +160,15 @@
     [Fact]
     public async Task LogoutClearsTheSessionWhenTheServerDoesNotAnswer()
     {
-        var accounts = new AccountService();
-        // A shorter wait than HttpClient's default 100 seconds; it must be set before any request.
-        var http = (HttpClient)typeof(AccountService)
-            .GetField("_http", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(accounts)!;
-        http.Timeout = TimeSpan.FromSeconds(5);
+        var accounts = NewAccountsWithShortTimeout();
         var email = NewEmail();
         await accounts.RegisterAsync("María", email, Password);
         await accounts.LoginAsync(email, Password);
 
         // While Silent is set, the logout request hangs until the 5-second timeout; finally resets
-        // it even if LogoutAsync throws, so later tests on the shared server get answers.
+        // it even if LogoutAsync throws, so later tests on the shared server get answers. Anything
+        // an earlier failed test left withheld is dropped first.
+        server.TakeWithheld();
         server.Silent = true;
         try
         {
@@ -147,8 +179,43 @@
             server.Silent = false;
         }
 
-        // Signed-out state is expected here even though the server never confirmed the logout.
-        Assert.False(accounts.IsSignedIn);
+        // Signed-out state is expected here even though the server never confirmed the logout; the
+        // withheld request shows the logout did reach the server and the timeout was what ended it.
+        Assert.Equal("POST /logout.php", Assert.Single(server.TakeWithheld()));
+        Assert.False(accounts.IsSignedIn);
+        Assert.Null(accounts.CurrentUser);
         Assert.Null(accounts.SessionToken);
     }
+
+    [Fact]
+    public async Task LoginLeavesSignedOutWhenTheServerDoesNotAnswer()
+    {
+        var accounts = NewAccountsWithShortTimeout();
+        var email = NewEmail();
+        await accounts.RegisterAsync("María", email, Password);
+
+        // The login request hangs until the 5-second timeout, which fails the call; finally resets
+        // Silent so the second attempt below and later tests get answers.
+        server.TakeWithheld();
+        server.Silent = true;
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => accounts.LoginAsync(email, Password));
+        }
+        finally
+        {
+            server.Silent = false;
+        }
+
+        Assert.Single(server.TakeWithheld());
+        Assert.False(accounts.IsSignedIn);
+        Assert.Null(accounts.CurrentUser);
+
+        // The withheld login never reached the endpoint, so the account is untouched and a second
+        // attempt, answered this time, signs in as usual.
+        var user = await accounts.LoginAsync(email, Password);
+
+        Assert.Equal(user, accounts.CurrentUser);
+        Assert.True(accounts.IsSignedIn);
+    }
 }
